A Master message carries three permission flags, for pen-drive programming, date/time update and technical programming, which end up packed in the last payload byte. Today that packed value exists only while the payload is being built. Code that holds it as one number has to split it by hand and set three properties, and cannot read it back.

Allow the three permissions to be read and assigned as one value, and to be given together with the Id and password at construction. A value with any undefined bit must be refused, leaving the flags unchanged. Payload bytes and existing members must stay as they are.

The flags of a Master are separate boolean properties, and the only place that knows how they map to bits is the tail of GetData. There a local called propriedade starts at 0x00, gains 0x01 for PenDriveProgramming, 0x02 for DateTimeUpdated and 0x04 for ProgrammingTechnical, and goes into retByte[13]. Once the method returns, the combined value survives only as one byte inside the array. Nothing in that mapping is wrong; it is simply locked inside the method that serialises the message.

That is awkward for any code that deals with permissions as a unit. To go from a number to the flags, it has to repeat the bit assignments and set three properties, so the layout of byte 13 gets a second home that can drift from the first. To go the other way, it has to build a whole payload and pick out index 13. I want the class that owns the layout to offer both directions itself.

The natural shape is a byte property, Permissions, whose getter packs the flags and whose setter unpacks them. I keep the three booleans as the stored state and compute the byte from them. The alternative is to store the byte and turn the booleans into views over it, but that rewrites members that callers may already use, for no gain. With the booleans as the only state, setting one flag and then reading the combined value cannot disagree.

A public flags enum is the other candidate, and it would read a little better at the call site. It also adds a new type to the namespace, and a caller who already has the byte would need a cast. The value is a payload byte by nature, so I expose it as a byte and describe the bits in the property's summary. Private constants name the bits, so that the getter and the setter share one definition and the literals are not written twice.

GetData then has to use the same getter; otherwise the packing would exist twice inside this one class. Its block of three conditions becomes a single assignment of Permissions to retByte[13]. The present code adds and the getter uses a bitwise or, but each bit is applied at most once to a value that starts at zero, so the results are identical. With PenDriveProgramming and ProgrammingTechnical set, the present lines compute 0x01 plus 0x04 and write 0x05; the new getter combines the same two constants and writes 0x05 as well. With no flag set, both write 0x00.

The assigning direction is where a decision is needed. Assigning 0x06 should clear PenDriveProgramming and set the other two, whatever they were before, so the setter writes all three flags rather than only turning bits on. Under the present lines, the same result takes three separate assignments by a caller who knows that 0x06 means bits 1 and 2. Reading Permissions afterwards gives 0x06 again.

A byte can also hold bits that mean nothing here. For 0x0D, the low three bits are 0x05 and the remaining 0x08 has no flag to go to. Dropping it silently would make the property return 0x05 after being given 0x0D, and the caller would never learn that part of the value was ignored. I therefore throw ArgumentOutOfRangeException when any bit outside the three is set, and I test for that before touching a flag, so a refused value leaves the object as it was. The exception comes from System, which the file already imports.

For construction I add a three-argument constructor that delegates to the one taking Id and PassWord and then assigns Permissions. Going through the property means the same check applies, so an undefined bit makes construction fail instead of yielding a Master with fewer permissions than were asked for. The parameter is required, not optional, which leaves the signatures of the existing constructors alone. ConcreteProtocol sets Id and PassWord on a GenericMaster that it already holds, and neither of those members changes, so that code keeps compiling and behaves as before.

Two comments need attention. The header speaks of both constructors, which stops being accurate with a third, so it should say all constructors and mention that the flags can be set together. The bit explanation that sits above propriedade loses its place when that local goes away; its content belongs with the property and the constants, including the 0x05 example.

A test should pin the layout down from both sides. For every value from 0x00 to 0x07, assigning Permissions should give the matching booleans, the same value on reading, and the same value at index 13 of GetData. It should start from an object with all flags set at least once, to prove that clearing works. Assigning 0x08 and 0x0D should throw and leave earlier flags intact, and the new constructor should refuse 0x08 too. Setting the booleans one by one and comparing index 13 with the present results guards the existing path.

@@ -1,9 +1,9 @@
 /*
  * Builds the 14-byte payload of a Master message. Bytes 0 to 9 hold the master Id as BCD, bytes 10
  * to 12 hold the password as BCD, and byte 13 packs three permission flags. The BCD bytes from
- * Util.Int64ToBCD are reversed and then written right-aligned, so zero bytes pad on the left. Both
+ * Util.Int64ToBCD are reversed and then written right-aligned, so zero bytes pad on the left. All
  * constructors pass MessageType.Master to the base class, and GetSize reports the same 14 that
- * GetData allocates.
+ * GetData allocates. The three flags can be set one by one or together through Permissions.
  */
 using System;
 using org.pelravio.brividex.watchComm.api;
@@ -22,6 +22,36 @@
 
 	    public bool ProgrammingTechnical { get; set; }
 
+		/// <summary>
+		/// The three permission flags as the single value that GetData writes to byte 13: bit 0 is
+		/// pen-drive programming, bit 1 is date/time update and bit 2 is technical programming.
+		/// Setting it replaces all three flags; a value with any other bit is refused.
+		/// </summary>
+		public byte Permissions
+		{
+			get
+			{
+				byte permissions = 0x00;
+				if (PenDriveProgramming)
+					permissions |= PEN_DRIVE_PROGRAMMING;
+				if (DateTimeUpdated)
+					permissions |= DATE_TIME_UPDATED;
+				if (ProgrammingTechnical)
+					permissions |= PROGRAMMING_TECHNICAL;
+				return permissions;
+			}
+			set
+			{
+				// Checked first, so that a refused value leaves the flags as they were.
+				if ((value & ~ALL_PERMISSIONS) != 0)
+					throw new ArgumentOutOfRangeException("value", "Only the three Master permission bits may be set.");
+
+				PenDriveProgramming = (value & PEN_DRIVE_PROGRAMMING) != 0;
+				DateTimeUpdated = (value & DATE_TIME_UPDATED) != 0;
+				ProgrammingTechnical = (value & PROGRAMMING_TECHNICAL) != 0;
+			}
+		}
+
 	    public long Id
 		{
 			set {_Id = value;}
@@ -39,6 +69,12 @@
 		/// </summary>
 		private int GENERIC_MASTER_SIZE = 14;
 
+		// Permission bits of byte 13; for example, pen-drive and technical alone give 0x05.
+		private const byte PEN_DRIVE_PROGRAMMING = 0x01;
+		private const byte DATE_TIME_UPDATED = 0x02;
+		private const byte PROGRAMMING_TECHNICAL = 0x04;
+		private const byte ALL_PERMISSIONS = PEN_DRIVE_PROGRAMMING | DATE_TIME_UPDATED | PROGRAMMING_TECHNICAL;
+
 		public GenericMaster(long Id , int PassWord): base(MessageType.Master)
 		{
 			_Id = Id;
@@ -46,6 +82,14 @@
 			_PassWord = PassWord;
 		}
 	
+		/// <summary>
+		/// Builds a Master with its permission flags already set; see Permissions for the bits.
+		/// </summary>
+		public GenericMaster(long Id , int PassWord, byte permissions): this(Id, PassWord)
+		{
+			Permissions = permissions;
+		}
+
 		public GenericMaster ():base(MessageType.Master)
 		{
 		}
@@ -116,20 +160,7 @@
             
 			j = 0;
 
-		    // Bit 0 is pen-drive programming, bit 1 is date/time update and bit 2 is technical
-		    // programming; for example, pen-drive and technical alone give 0x05.
-		    byte propriedade = 0x00;
-
-            if (PenDriveProgramming)
-                propriedade += 0x01;
-
-            if (DateTimeUpdated) 
-                propriedade += 0x02;
-
-            if (ProgrammingTechnical) 
-                propriedade += 0x04;
-            
-            retByte[13] = propriedade;
+            retByte[13] = Permissions;
 
 			return retByte;
 		}
